The workshop's upload path can fail on missing or unreadable files and leave the player stuck. If the My Heroes folder does not exist, the hero list never appears and no message is shown. If one of a hero's images (Side, Back, Front, CharacterSelect, HUD or WorkshopPreview) cannot be read, the preview either carries on with a texture that is not the player's art, or stops partway with stock skeleton textures already overwritten.

Either failure should name the folder or file and the reason. The player should be returned to the main menu, and the shared skeleton materials should be left as they were. Hero authors need to know which file to fix.

The upload flow runs in stages. Choosing upload moves to `UploadSelection`, and `ProcessCustomCharacters` scans `Application.dataPath + "/Workshop/My Heroes"` for hero folders. After a hero is picked, `VerifyAssets` loads the three skeleton sheets and three sprites from `importItem.loadingRoot`. Only then does it switch to `Upload` and show the upload panel. Both stages assume the file system cooperates.

The folder scan is the first weak spot. The comment already admits that `GetDirectories` throws when the folder is missing. The throw happens on the coroutine's first step, inside `SwitchState`. Unity logs the exception and ends the coroutine, and the state is left as `UploadSelection`. `InitialiseTable` and `ShowMenu(_uploadSelection)` never run, so the main menu stays on screen while `Update` sends input to `ProcessCharSelection`. `_playerHeroes` was assigned just before the loop, so the count checks don't crash. But `SelectOption` calls `Confirm` on a table that was probably never initialised. The player gets no feedback and has to press Back to escape. I want to check `heroInfo.Exists` up front. When the folder is missing, I'll log it, switch to `MainMenu`, and show a message naming the full path. The list is created before the check, so later code still sees an empty, non-null list.

For the message I use the string overload of `ExternalDisplayMessage` and pair it with an explicit `SwitchState`. That is the same order the invalid-item branch of `VerifyAssets` uses. The header is the language key 2170, which that branch already uses as its error header. The body is built from the path and the reason, because the file name is the useful part and no existing language key carries it. `WorkshopManager` already passes plain strings such as "Timeout" to this overload, so the style fits.

The second weak spot is the loaders. `LoadSprite` and `LoadSkeletonTexture` poll `isDone` and then use `texture` without ever looking at `error`.

Take a hero folder with no `Side.png`. Today the request finishes with an error set. `LoadSkeletonTexture` still writes the request's texture into `_previewAnimSide`'s material, which is not the player's sheet, and the preview continues as if nothing happened. If `texture` comes back null for a failed read, the three-texture upload stage is still reached with the wrong art. With `CharacterSelect.png` missing, `SetPreviewSprite` would probably throw "No source file defined!" from inside the callback. That kills `VerifyAssets` silently, in the same dead state as before.

With the change, the loader sees a non-empty `error`. It records "Could not load <path>: <error>", skips the material write or the callback, and returns. `VerifyAssets` then stops, and the player sees that exact text under the 2170 header while back on the main menu.

Rather than change the loader signatures to take an error callback, I hold the failure in one private field that `VerifyAssets` clears before the first load. The loaders already run strictly one after another through `yield return StartCoroutine(...)`, so a single slot cannot be raced. Each loader only writes to it if it is still null, so the first failure is the one reported. `LoadSprite`'s comment says the callback runs with whatever texture WWW produced, which stops being true. I'll reword it to say the callback is skipped on a failed read.

The subtle part is cleanup. `LoadSkeletonTexture` writes straight into the shared data asset's material. `SwitchState` puts the stock textures back only when leaving `Upload`. A failure during loading happens while the state is still `UploadSelection`, so that restore would not run. If `Side.png` loads and `Back.png` fails, the stock Side material would keep the custom sheet for the rest of the session. So I move the three restore lines out of `SwitchState` into their own method. `SwitchState` still calls it on leaving `Upload`, exactly as before. The abort helper calls it too before switching to `MainMenu`. At that point `_skelAnim*.skeletonDataAsset` has already been set to the `_previewAnim*` assets the loader wrote to, so the restore targets the right materials. `importItem` is set, because `ProceedWithItem` assigned it before starting `VerifyAssets`.

The abort helper returns whether it aborted, and `VerifyAssets` checks it after each of the six loads with a `yield break`. I prefer checking after every load to one check at the end. Stopping early avoids up to five more file reads that would be pointless, and no half-built preview sprite is assigned after the first failure. The comment that every load finishes before `Upload` is entered gets rewritten to say that the first failure abandons the preview.

Some things stay the same. Successful loads behave exactly as now, and `SwitchState`'s restore on leaving `Upload` is unchanged in effect. Neither `ExternalDisplayMessage` overload changes, so `WorkshopManager`'s calls keep working. A test should cover two cases. A missing My Heroes folder should leave `_workshopState` at `MainMenu` with the prompt active. A hero folder lacking `Back.png` should end in `MainMenu` rather than `Upload`, with the stock textures back on the skeleton materials.

@@ -104,6 +104,8 @@
 
 	// Character Select ~_~
 	private CommunityItem importItem;
+	// First file read failure while building the upload preview; null while every load succeeds.
+	private String _loadError;
 
 	public tk2dTextMesh _heroName;
 	public tk2dTextMesh _heroDescription;
@@ -190,10 +192,7 @@
 		// Upload puts the stock textures back. importItem must be set by then.
 		if (_workshopState == EWorkshopState.Upload)
 		{ // We're switching away from Uploading
-			Texture2D[] textures = ResourcesManager.RequestTexturesForHero(_skins[(Int32) importItem.CharacterBase]);
-			_skelAnimBack.skeletonDataAsset.spriteCollection.materials[0].SetTexture("_MainTex", textures[0]);
-			_skelAnimSide.skeletonDataAsset.spriteCollection.materials[0].SetTexture("_MainTex", textures[1]);
-			_skelAnimFront.skeletonDataAsset.spriteCollection.materials[0].SetTexture("_MainTex", textures[2]);
+			RestoreSkeletonTextures();
 		}
 		_workshopState = newState;
 
@@ -223,10 +222,18 @@
 
 	private IEnumerator ProcessCustomCharacters()
 	{
-		// Each subfolder is one hero; GetDirectories throws if the My Heroes folder is missing.
-		// One folder is read per frame, and the table is filled only after all are read.
+		// Each subfolder is one hero; a missing My Heroes folder is reported and leads back to
+		// MainMenu. One folder is read per frame, and the table is filled only after all are read.
 		DirectoryInfo heroInfo = new DirectoryInfo(Application.dataPath + "/Workshop/My Heroes");
 		_playerHeroes = new List<CommunityItem>();
+		if (!heroInfo.Exists)
+		{
+			Debug.LogError("Hero folder not found: " + heroInfo.FullName);
+			SwitchState(EWorkshopState.MainMenu);
+			ExternalDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 2170),
+			                       "Folder not found: " + heroInfo.FullName);
+			yield break;
+		}
 		foreach (DirectoryInfo dir in heroInfo.GetDirectories())
 		{
 			CommunityItem item = new CommunityItem(dir.FullName, true);
@@ -313,21 +320,34 @@
 			_feetAnimSide.skeleton.SetSkin(_skins[(Int32) importItem.CharacterBase]);
 			_feetAnimFront.skeleton.SetSkin(_skins[(Int32) importItem.CharacterBase]);
 			
-			// Each load finishes before the next starts, and all before the Upload state is
-			// entered.
+			// Each load finishes before the next starts; the first failure abandons the preview
+			// and returns to MainMenu, so Upload is entered only when all six files load.
+			_loadError = null;
 			yield return StartCoroutine(LoadSkeletonTexture(importItem.loadingRoot + "Side.png", _previewAnimSide));
+			if (AbortPreviewOnLoadError())
+				yield break;
 			yield return StartCoroutine(LoadSkeletonTexture(importItem.loadingRoot + "Back.png", _previewAnimBack));
+			if (AbortPreviewOnLoadError())
+				yield break;
 			yield return StartCoroutine(LoadSkeletonTexture(importItem.loadingRoot + "Front.png", _previewAnimFront));
+			if (AbortPreviewOnLoadError())
+				yield break;
 
 			// Character Select
 			yield return StartCoroutine(LoadSprite(importItem.loadingRoot + "CharacterSelect.png",
 			                                       (value) => { SetPreviewSprite(_previewCharSelect, value); }));
+			if (AbortPreviewOnLoadError())
+				yield break;
 
 			yield return StartCoroutine(LoadSprite(importItem.loadingRoot + "HUD.png",
 			                                       (value) => { SetPreviewSprite(_previewHUD, value); }));
+			if (AbortPreviewOnLoadError())
+				yield break;
 
 			yield return StartCoroutine(LoadSprite(importItem.loadingRoot + "WorkshopPreview.png",
 			                                       (value) => { SetPreviewSprite(_previewWorkshopImage, value); }));
+			if (AbortPreviewOnLoadError())
+				yield break;
 
 			// Character table
 			_heroName.text = importItem.WorkshopTitle;
@@ -378,15 +398,50 @@
 		target.sprite = Sprite.Create(source, new Rect(0, 0, source.width, source.height), new Vector2(0.5f, 0.5f));
 	}
 
+	/// <summary>
+	/// Puts the stock textures back on the skeleton materials that LoadSkeletonTexture overwrites.
+	/// importItem must be set.
+	/// </summary>
+	private void RestoreSkeletonTextures()
+	{
+		Texture2D[] textures = ResourcesManager.RequestTexturesForHero(_skins[(Int32) importItem.CharacterBase]);
+		_skelAnimBack.skeletonDataAsset.spriteCollection.materials[0].SetTexture("_MainTex", textures[0]);
+		_skelAnimSide.skeletonDataAsset.spriteCollection.materials[0].SetTexture("_MainTex", textures[1]);
+		_skelAnimFront.skeletonDataAsset.spriteCollection.materials[0].SetTexture("_MainTex", textures[2]);
+	}
+
+	/// <summary>
+	/// If a preview load failed, restores the stock textures, returns to MainMenu and shows which
+	/// file failed. Returns true when the preview has been abandoned.
+	/// </summary>
+	private Boolean AbortPreviewOnLoadError()
+	{
+		if (_loadError == null)
+			return false;
+
+		Debug.LogError(_loadError);
+		RestoreSkeletonTextures();
+		SwitchState(EWorkshopState.MainMenu);
+		ExternalDisplayMessage(GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, 2170), _loadError);
+		return true;
+	}
+
 	private IEnumerator LoadSprite(String path, System.Action<Texture2D> result)
 	{
 		WWW wwwFile = null;
 		Debug.Log("Loading " + path);
 		wwwFile = new WWW("file://" + path);
-		// Polls each frame until the file read finishes; the callback runs once with whatever
-		// texture WWW produced.
+		// Polls each frame until the file read finishes; the callback runs once with the texture,
+		// or is skipped and the failure recorded if the read fails.
 		while (!wwwFile.isDone)
 			yield return null;
+
+		if (!String.IsNullOrEmpty(wwwFile.error))
+		{
+			if (_loadError == null)
+				_loadError = "Could not load " + path + ": " + wwwFile.error;
+			yield break;
+		}
 
 		// Return the result.
 		result(wwwFile.texture);
@@ -397,6 +452,14 @@
 		WWW getTex = new WWW("file://" + filePath);
 		while (!getTex.isDone)
 			yield return null;
+
+		// A failed read leaves the material untouched and records the failure.
+		if (!String.IsNullOrEmpty(getTex.error))
+		{
+			if (_loadError == null)
+				_loadError = "Could not load " + filePath + ": " + getTex.error;
+			yield break;
+		}
 		
 		Texture2D tex = getTex.texture;
 		// Overwrites the data asset's material; SwitchState restores it when Upload is left.
